When a legacy project has a second serial port through a NOZ module or NAC cartridge, but the converted project has no second serial line, the second port's settings vanish silently. Let the calling code find out after configuration that this happened, so users can be told.

HasSecondSerialLine is true when any of _noz, _nac or _nac232 is set, or when the controller returns an entity from GetSL2Entity. When deciding whether to configure the second line, ConfigureAll only looks at that entity: if it is null, the branch that switches to the second port's data is not entered. So the class can know that the legacy project had a second port and still finish without applying its settings or telling anyone. The conversion is then incomplete in a way that looks like success.

I want the outcome to be readable from the builder once configuration has run. An internal read-only property, IsSecondSerialLineDataDropped, fits the other boolean properties here. Adding a message to the conversion report directly is the obvious alternative, but its wording and severity belong with whoever owns the report texts, and it would change the report for every conversion that loses the second port's settings. Changing what ConfigureAll returns would also work, but a bare boolean result would read as success or failure, which is not what this says. The reader class calls _builder.ConfigureAll() as a plain statement and keeps the builder in a field, so it can check the property afterwards and needs no change until then.

The value is computed right after the second line is looked up, as the entity being null while HasSecondSerialLine is true. With a null entity, that property can only be true because of the module or cartridge flags, which is exactly the case of interest. Take _noz true and GetSL2Entity returning null: today the second port is skipped without a trace; with the change it is still skipped, but the property reads true. With all three flags false and a null entity there was nothing to lose, and it reads false. With an entity present it is false whatever the flags say, and the second line is configured as before.

Because the assignment happens before the branch each time that point is reached, a later run overwrites an earlier result, and before any run the property is false. Tests should pin down those three combinations, and also that the main serial line is still configured when the property ends up true. Showing the user a message remains a separate step for the calling code.

@@ -104,6 +104,16 @@
             get { return _noz || _nac || _nac232 || Descriptor.HardwareConfiguration.Plc.GetSL2Entity() != null; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the second port's data could not be applied.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="ConfigureAll" />: true when the legacy project has a second serial
+        /// port (NOZ left module or NAC cartridge) but the configured project has no second
+        /// serial line to receive its settings. False until the serial lines are configured.
+        /// </remarks>
+        internal bool IsSecondSerialLineDataDropped { get; private set; }
+
         #endregion
 
         #region Methods
@@ -126,6 +136,11 @@
             ConfigureSerialLine(Descriptor.HardwareConfiguration.Plc.SerialLineConfiguration, options);
 
             SerialLineEntity secondSerialLine = Descriptor.HardwareConfiguration.Plc.GetSL2Entity();
+
+            // Without a second serial line the settings of a legacy second port are lost:
+            // keep track of it so that the caller can tell the user.
+            IsSecondSerialLineDataDropped = secondSerialLine == null && HasSecondSerialLine;
+
             if (secondSerialLine != null)
             {
                 options.UseSecondSerialLineData();
